The action item class spells out the same logic more than once. The salespeople and team member summaries each carry their own copy of the rules for an empty list, blank names and the separator, so a change to one can easily miss the other. The read conversion also wraps a dozen plain copies in null tests that hand back the same value either way, which hides the one column where null really is treated differently. Please remove this repetition so each rule is stated once. Every value callers read today must stay exactly the same.

Two things in this class say more than they do. The getters for Salespeople and TeamMembers are the same routine written twice, and the conversion from ProjectMilestones copies twelve nullable values through a conditional that cannot change them. Neither is a fault in the results. The cost is in reading and in upkeep, so my aim is to shrink the logic while leaving every value alone.

I start with the two summaries. Each getter first checks whether Project or its list is null, or whether the list has a Count of zero or less, and returns string.Empty in that case. Otherwise it selects one name per entry, drops whatever string.IsNullOrWhiteSpace rejects, and joins the rest with a comma and a space. The only real differences are which list is read and which member holds the name: Name for salespeople, TeamMemberName for team members. If someone changes the separator or the blank rule in one getter, nothing reminds them about the other.

The natural split is to leave the differing part in each property and move the shared part into one private static helper, JoinNames, which takes a sequence of names that may be null. Salespeople becomes a null-conditional chain from Project to ProjectSalespeople to the selected names, and TeamMembers does the same with its own list. I keep the null-conditional access on each entry as well, because both getters tolerate a null entry today and that has to survive.

The explicit Count test does not need a counterpart. string.Join over an empty sequence already returns an empty string, so an empty list and a list holding only blank names end up in the same place. What does need handling is the null sequence that the chain produces when Project or the list is missing. The helper replaces it with an empty sequence before filtering, so the result is still an empty string and never null.

A concrete input shows the equivalence. With salespeople named "Ann", null, " " and "Bo", the present getter passes the Count test, filters out the second and third names and returns "Ann, Bo". Under the new form the chain yields the same four values, JoinNames filters the same two, and the answer is again "Ann, Bo". With Project null, the present getter returns string.Empty from its early exit, while the new one hands null to the helper and gets an empty string from the join.

I considered making the helper generic, taking the list and a selector so that it could also own the selection. That adds a type parameter and a delegate for two callers, and the null-conditional Select already expresses the same thing in one line. I also leave PrimarySalesperson alone. It orders by CreditPercent and picks a single name instead of joining several, so it does not share this rule, and pulling it in would blur what the helper means.

Next comes the read conversion. An expression such as input.CheckOutDate != null ? input.CheckOutDate : null returns the date when there is one and null when there is not, which is precisely input.CheckOutDate. The existing comment admits this and says it holds for every conditional copy below. A comment explaining that code has no effect is a good sign that the code should go, so I assign the twelve values directly and drop the comment, which would otherwise describe conditionals that no longer exist.

PercentComplete sits in the middle of that run and is the one that matters. Its null-coalescing operator turns a missing entity value into 0, because the business property is not nullable. That line and its comment stay as they are. For an entity with CheckOutDate null, Notes "call back" and PercentComplete null, both the present and the new lines give null, "call back" and 0. Once the no-op tests around it are gone, the real conversion stands out instead of looking like a thirteenth variation of the same idiom.

Callers should notice nothing. The detail screen formats ExpectedComplete through a null-conditional call and shows Reply as it arrives, and the create screen compares RecurrenceCreator with 1 and loads NoteHTML into its text box. All of them receive the same values, including nulls, since direct assignment preserves both. An empty string in Notes or CheckedOutBy also stays an empty string, because the present tests look only for null. The public names and types are untouched, and the helper is private, so the class offers nothing new to the outside.

Tests should pin the behaviour that a careless simplification could lose. For both summaries I want a missing project, a null list, an empty list, a list with only blank names, and a mixed list that keeps its order and does not trim surviving names. For the conversion I want one entity with all twelve nullable values set and one with all of them null, checking that each arrives unchanged, plus a null PercentComplete reading as 0. The same assertions should hold before and after the work, which is the whole point of it.

@@ -80,39 +80,9 @@
         /// </summary>
         public string? PrimarySalesperson => this.Project?.ProjectSalespeople?.OrderByDescending(sp => sp.CreditPercent).Select(sp => sp.Name).FirstOrDefault() ?? string.Empty;
 
-        public string Salespeople
-        {
-            get
-            {
-                // Without a loaded project, or with no salespeople, the result is empty rather
-                // than null.
-                if (this.Project?.ProjectSalespeople == null || this.Project.ProjectSalespeople.Count <= 0)
-                {
-                    return string.Empty;
-                }
-                // Null entries and blank names are dropped before joining, so names "Ann", null, "
-                // " and "Bo" give "Ann, Bo".
-                return string.Join<string>(", ", from n in this.Project.ProjectSalespeople.Select(sp => sp?.Name)
-                                                 where !string.IsNullOrWhiteSpace(n)
-                                                 select n);
-            }
-        }
-
-        public string TeamMembers
-        {
-            get
-            {
-                if (this.Project?.TeamMembers == null || this.Project.TeamMembers.Count <= 0)
-                {
-                    return string.Empty;
-                }
-                // Null members and blank TeamMemberName values are skipped the same way, so the
-                // list never shows stray separators.
-                return string.Join<string>(", ", from n in this.Project.TeamMembers.Select(sp => sp?.TeamMemberName)
-                                                 where !string.IsNullOrWhiteSpace(n)
-                                                 select n);
-            }
-        }
+        public string Salespeople => JoinNames(this.Project?.ProjectSalespeople?.Select(sp => sp?.Name));
+
+        public string TeamMembers => JoinNames(this.Project?.TeamMembers?.Select(sp => sp?.TeamMemberName));
 
         /// <summary>
         /// Project
@@ -165,25 +135,23 @@
             output.UserId = input.UserId;
             output.SubmittedBy = input.SubmittedBy;
             output.SubmittedDate = input.SubmittedDate;
-            // Each conditional yields input.CheckOutDate whether or not it is null, so nullable
-            // columns copy straight across. The same holds for every conditional copy below.
-            output.CheckOutDate = ((input.CheckOutDate != null) ? input.CheckOutDate : null);
-            output.CheckedOutBy = ((input.CheckedOutBy != null) ? input.CheckedOutBy : null);
+            output.CheckOutDate = input.CheckOutDate;
+            output.CheckedOutBy = input.CheckedOutBy;
             output.Status = input.Status;
             output.Urgent = input.Urgent;
-            output.Notes = ((input.Notes != null) ? input.Notes : null);
-            output.Reply = ((input.Reply != null) ? input.Reply : null);
-            output.CompletedDate = ((input.CompletedDate != null) ? input.CompletedDate : null);
-            output.CompletedBy = ((input.CompletedBy != null) ? input.CompletedBy : null);
-            output.RequestAlerts = ((input.RequestAlerts != null) ? input.RequestAlerts : null);
-            output.AssignedTo = ((input.AssignedTo != null) ? input.AssignedTo : null);
-            output.RecurrenceCreator = ((input.RecurrenceCreator != null) ? input.RecurrenceCreator : null);
+            output.Notes = input.Notes;
+            output.Reply = input.Reply;
+            output.CompletedDate = input.CompletedDate;
+            output.CompletedBy = input.CompletedBy;
+            output.RequestAlerts = input.RequestAlerts;
+            output.AssignedTo = input.AssignedTo;
+            output.RecurrenceCreator = input.RecurrenceCreator;
             // The entity value is nullable but the business property is not, so a missing value
             // reads as 0.
             output.PercentComplete = input.PercentComplete ?? 0;
-            output.ExpectedComplete = ((input.ExpectedComplete != null) ? input.ExpectedComplete : null);
-            output.ProjectOrderId = ((input.ProjectOrderId != null) ? input.ProjectOrderId : null);
-            output.NoteHTML = ((input.NoteHTML != null) ? input.NoteHTML : null);
+            output.ExpectedComplete = input.ExpectedComplete;
+            output.ProjectOrderId = input.ProjectOrderId;
+            output.NoteHTML = input.NoteHTML;
             output.RequiredDate = input.RequiredDate;
             output.EstimatedHours = input.EstimatedHours;
             // Linked objects are converted only when the query loaded them on the entity;
@@ -249,5 +217,14 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Joins names with a comma and a space, skipping null and blank ones, so "Ann", null, " "
+        /// and "Bo" give "Ann, Bo". A null or empty sequence gives an empty string, never null.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string?>? names)
+        {
+            return string.Join(", ", (names ?? Enumerable.Empty<string?>()).Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
     }
 }
